Blocks built on the event triggered block type always have the event-based switch as the first entry in their property list. A block whose main setting matters more, such as a script or a value, cannot put that setting ahead of the switch, even by listing the switch itself further down. Let a block type name properties that come before the switch, with the rest following it as they do now. Both ways of constructing the type should offer this. No descriptor may appear twice, and block types that ask for nothing new must keep their present property order.

Both constructors build the property list the same way: a one-element array holding EventTriggeredBlock.IsEventBased is the left side of a Union, and the caller's properties are the right side. Union yields the left side first, so IsEventBased is always at index 0. Nothing a caller passes can change that, because the only input is the right side.

Take a block type that passes properties A and B. The present lines give IsEventBased, A, B. If the author tries to control the position by passing A, IsEventBased, B, the result is still IsEventBased, A, B, since the second occurrence is dropped as a duplicate. That is sensible deduplication, but it means the attempt has no effect and gives no sign of it. The order probably decides how the properties are presented to someone editing a block, which is why it is worth letting a block type choose; how the list is consumed still has to be checked.

The tempting small fix is to respect the position of IsEventBased whenever a caller already lists it in properties. I decide against that. It would reorder the list for any block type that lists the descriptor today and relies on it being moved to the front, and it would make one argument mean two different things. A separate optional argument, leadingProperties, says plainly what goes ahead and leaves the meaning of properties alone. An index would be the other option, but it has to be kept in step with the list by hand and needs rules for values out of range.

The new argument goes last in both constructors and defaults to null. Existing callers pass their arguments by position, some stopping after the properties and some giving a final null for the interchangeable inputs, so adding it anywhere earlier would shift what they mean. The two overloads also stay distinguishable: the fourth argument is a bool in one and a port list in the other, and ScriptBlock, which passes true there, still binds to the one it uses now.

With three parts to join, repeating the expression in each base call would leave two copies of an ordering rule that must agree. I move it into a private static method, MergeProperties, which a constructor initializer is allowed to call. It starts from the leading properties, unions in IsEventBased, then unions in the remaining properties, and returns a List of BlockPropertyDescriptor, the same type the base constructor receives at present.

With leading A and properties A, B, the new lines give A, IsEventBased, B: the first occurrence wins, so a block can keep its full property list and simply name which entries move up. With no leading properties, A and B give IsEventBased, A, B, exactly as before. Null for both gives a list with IsEventBased alone. If IsEventBased itself appears among the leading properties, it stays at the place given there and is not repeated.

Two comments need to follow. The opening one says the list always starts with IsEventBased, which stops being true once leading properties are given. The first constructor's summary says null properties yield a list holding just IsEventBased, which now holds only without leading properties. The explanation of how Union treats duplicates belongs with the merge itself, so it moves to the new method.

Tests should pin the exact sequence rather than mere membership, through both constructors: no leading properties, a leading property that also appears in properties, a leading property that appears nowhere else, IsEventBased listed by the caller in either argument, and null for both. The case without leading properties matters most, because it guards every block type that exists today. No existing block needs to adopt the new argument as part of this; each can be considered on its own later.

@@ -1,5 +1,6 @@
 /*
- * Defines a block type whose property list always starts with the shared IsEventBased descriptor,
+ * Defines a block type whose property list holds the shared IsEventBased descriptor, at the start
+ * unless the caller asks for leading properties to go ahead of it,
  * followed by any properties the caller supplies. Ports are passed through unchanged, because the
  * run port is added later by the event triggered design time blocks, and only once IsEventBased
  * becomes true.
@@ -16,9 +17,9 @@
     internal sealed class EventTriggeredBlockType : BlockType
     {
         /// <summary>
-        /// Union drops duplicates by default equality, so a caller that also lists IsEventBased, or
-        /// repeats a descriptor, gets each one only once. Null properties become an empty array,
-        /// which yields a list holding just IsEventBased.
+        /// Puts leadingProperties first, then IsEventBased, then properties, and keeps a repeated
+        /// descriptor only at its first place. Without leadingProperties the list starts with
+        /// IsEventBased, and null properties then leave it holding just that descriptor.
         /// </summary>
         public EventTriggeredBlockType(
             string identifier,
@@ -26,16 +27,14 @@
             bool fetchAndPropagatePortValuesOnConnect,
             IList<IPortDescriptor> ports = null,
             IList<BlockPropertyDescriptor> properties = null,
-            IList<InterchangeableInputDescriptor> interchangableInputs = null)
+            IList<InterchangeableInputDescriptor> interchangableInputs = null,
+            IList<BlockPropertyDescriptor> leadingProperties = null)
             : base(
                   identifier,
                   displayName,
                   fetchAndPropagatePortValuesOnConnect,
                   ports,
-                  new List<BlockPropertyDescriptor>(new BoolBlockPropertyDescriptor[]
-                  {
-                      EventTriggeredBlock.IsEventBased
-                  }.Union(properties ?? new BlockPropertyDescriptor[0])),
+                  MergeProperties(leadingProperties, properties),
                   interchangableInputs)
         {
         }
@@ -51,19 +50,35 @@
             bool allowsMultipleInstancesPerTarget,
             IList<IPortDescriptor> ports = null,
             IList<BlockPropertyDescriptor> properties = null,
-            IList<InterchangeableInputDescriptor> interchangableInputs = null)
+            IList<InterchangeableInputDescriptor> interchangableInputs = null,
+            IList<BlockPropertyDescriptor> leadingProperties = null)
             : base(
                   identifier,
                   displayName,
                   fetchAndPropagatePortValuesOnConnect,
                   allowsMultipleInstancesPerTarget,
                   ports,
-                  new List<BlockPropertyDescriptor>(new BoolBlockPropertyDescriptor[]
-                  {
-                      EventTriggeredBlock.IsEventBased
-                  }.Union(properties ?? new BlockPropertyDescriptor[0])),
+                  MergeProperties(leadingProperties, properties),
                   interchangableInputs)
         {
         }
+
+        /// <summary>
+        /// Union drops duplicates by default equality and keeps the first occurrence, so a
+        /// descriptor that is both leading and listed in properties stays ahead of IsEventBased,
+        /// and a caller that lists IsEventBased itself still gets it only once.
+        /// </summary>
+        private static List<BlockPropertyDescriptor> MergeProperties(
+            IList<BlockPropertyDescriptor> leadingProperties,
+            IList<BlockPropertyDescriptor> properties)
+        {
+            var none = new BlockPropertyDescriptor[0];
+            var eventBased = new BlockPropertyDescriptor[] { EventTriggeredBlock.IsEventBased };
+
+            return (leadingProperties ?? none)
+                .Union(eventBased)
+                .Union(properties ?? none)
+                .ToList();
+        }
     }
 }
